The localization tests leave two player-visible behaviours open. One test hides a label, switches language and checks that the old text stays, but nothing checks that the label shows the new language once it is visible again. The restart test makes one choice and never changes the device language, so nothing says whether the last of several choices is kept, or whether it still wins on a device now set to another language. Please cover both. The tests should also stop repeating the delicate label set-up, so that further cases are easy to write. Every existing check must stay.

The label test stops one step short of what a player sees. It hides the label, switches to Spanish and asserts that the text is still "Véhicule débloqué". That pins the harmless half of the behaviour, that a hidden label is left alone. The other half is that the label must not carry the stale text back onto the screen when its menu is opened again, and the test ends before that moment.

The gap matters because the existing assertion would pass for a broken component too. If a label dropped out of language changes when hidden and never looked at the table again, the hidden check would still hold, and the player would see French words in a menu that is otherwise Spanish. Only a check made after the label is reactivated separates that case from the right one.

The restart test has a similar limit. It boots with an Italian device, picks German once, restarts and expects "Hauptmenü". That proves the choice is written and read. It does not prove that a second choice replaces the first, because there is only ever one, and it does not move the device language between the two starts. Someone who changes the phone's language should still get the game language they picked.

Before adding cases I want the label set-up in one place. Both tests that need a label create a Text, deactivate its object, add the LocalizationItem, assign its text and key, and activate it again. The order is the delicate part: the item must not wake before its fields are set. Only one of the two copies explains this, so whoever copies the other one gets the steps without the reason. A third copy would make that worse.

So I add LabelShowing, which takes the key, performs those steps in the same order and returns the LocalizationItem. The explanation moves into its summary. Returning the item rather than the object suits the tests, since they mostly read item.text.text, and the object is still reachable through item.gameObject when a test has to hide or show the label. In the existing label test the one later use of the local object becomes item.gameObject.SetActive(false), and the assertions around it keep their expected texts.

The wait for a complete boot gets the same treatment. BootFully reads Managers.Instance, runs until IsInitialized is true, steps one more frame and returns the managers. The new restart case needs that twice, and the first half of the existing restart test does exactly the same by hand. It has to be an instance method, because RunUntil probably comes from the base class and I have not checked whether it is static there.

I deliberately do not use BootFully in the second half of the existing restart test. There the label is created straight after Managers.Instance is read, and the wait comes afterwards. A label that appears before the boot has finished and must still end up in German is a stricter situation than one created when everything is ready. Folding the wait in front of the label would tidy the code and quietly weaken the check, so I only replace the label set-up and leave the two waiting lines where they are.

For the hidden label I write a separate test instead of extending the existing one. The existing one ends on Spanish, and the file gives me no Spanish wording for its key that I could assert without guessing. With UI_MAIN_MENU I have both ends: "Main menu" in English and "Hauptmenü" in German. A separate test also gives a failure its own name, so it is clear at once whether hiding or showing is at fault.

Concretely, that test boots on the English device language, builds a label for UI_MAIN_MENU, hides it and switches to DE. At that point item.text.text must still be "Main menu". Then the object is activated and the same property must read "Hauptmenü", with no further call to SetLanguage and no frame in between. The present tests never reach that state: their hidden label is last seen as "Véhicule débloqué" under Spanish and the test is over.

I expect this to pass as things stand. The existing label test already reads a translated text directly after SetActive(true), so the component fills its text during activation. Whether it does so in OnEnable, which runs on every activation, or in Awake, which runs only on the first, is not settled by these tests; OnEnable is probable, but it still has to be checked. If the new test fails, it has found a real fault in the component, and the expectation should not be bent to fit.

The second new case concerns the saved choice. It boots fully on the English device language, picks FR and then DE, restarts with NextStart, sets the device to Italian and boots again. The expected text for UI_MAIN_MENU is "Hauptmenü". The possible mistakes give other results: following the device would give "Menu principale", the text the existing restart test expects from an Italian boot, and a lost choice that fell back to English would give "Main menu". Keeping the first choice would load the French table, which does not hold the German word.

The device language has to be set after NextStart and before the managers are read again, since the device language is looked at during the boot. Setting it after BootFully would prove nothing, as the table would already be loaded. I read the result through GetTranslation here and not through a label, because this case is about which table is loaded, and the label route across a restart already has its own check in the existing test.

Cleaning up needs nothing new. Dispose sets Application.systemLanguage back to English before calling the base clean-up, so the Italian value that the new case leaves behind does not leak into the next test. The base clean-up also deletes the data folder according to the summary on Dispose, so the German choice should not survive into another test either. That is also why both new cases can rely on English at their start without setting it.

The opening comment needs a small correction, because it says that one test restarts with NextStart, and there are now two. I reword it to say what the restarting tests show together, including the changed device language, and mention where labels are built. No production code is touched, the names of the existing tests stay as they are, and the assertions in the reworked tests keep the values they have today.

@@ -3,8 +3,9 @@
  * back to English for a language with no table, and switches at run time through SetLanguage. Each
  * test boots through Managers.Instance, setting Application.systemLanguage first when the language
  * matters. Strings are read either through the static GetTranslation or through a LocalizationItem
- * on a Text label. One test restarts with NextStart to show that the chosen language is read back
- * from the saved data.
+ * on a Text label, which LabelShowing builds. The tests that restart with NextStart show that the
+ * language chosen last is read back from the saved data, even when the device language has changed
+ * in the meantime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,33 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Builds an active Text label whose LocalizationItem holds the given key. The label is
+        /// inactive while the component is added, so Unity holds back its Awake and OnEnable until
+        /// SetActive(true); by then its Text and key are set.
+        /// </summary>
+        private static LocalizationItem LabelShowing(string key)
+        {
+            var label = new GameObject("label").AddComponent<Text>().gameObject;
+            label.SetActive(false);
+            LocalizationItem item = label.AddComponent<LocalizationItem>();
+            item.text = label.GetComponent<Text>();
+            item.key = key;
+            label.SetActive(true);
+            return item;
+        }
+
+        /// <summary>
+        /// Boots the managers, waits for the full boot and one more frame, and returns them.
+        /// </summary>
+        private Managers BootFully()
+        {
+            Managers boot = Managers.Instance;
+            RunUntil(() => boot.IsInitialized);
+            Engine.Step();
+            return boot;
+        }
+
         [Fact]
         public void BootLoadsTheTableInTheDeviceLanguage()
         {
@@ -39,23 +67,30 @@
         public void ALabelShowsItsKeyAndFollowsTheLanguage()
         {
             Managers boot = Managers.Instance;
-            var label = new GameObject("label").AddComponent<Text>().gameObject;
-            // The label is inactive while the component is added, so Unity holds back its Awake
-            // and OnEnable until SetActive(true); by then its Text and key are set.
-            label.SetActive(false);
-            LocalizationItem item = label.AddComponent<LocalizationItem>();
-            item.text = label.GetComponent<Text>();
-            item.key = "UI_VEHICLE_UNLOCKED";
-            label.SetActive(true);
+            LocalizationItem item = LabelShowing("UI_VEHICLE_UNLOCKED");
             Assert.Equal("Vehicle unlocked", item.text.text);
 
             boot.localizationManager.SetLanguage(LocalizationManager.Language.FR);
             Assert.Equal("Véhicule débloqué", item.text.text);
 
             // With the label inactive, the switch to Spanish leaves its French text unchanged.
-            label.SetActive(false);
+            item.gameObject.SetActive(false);
             boot.localizationManager.SetLanguage(LocalizationManager.Language.ES);
             Assert.Equal("Véhicule débloqué", item.text.text);
+        }
+
+        [Fact]
+        public void ALabelShownAgainCatchesUpWithTheLanguage()
+        {
+            Managers boot = Managers.Instance;
+            LocalizationItem item = LabelShowing("UI_MAIN_MENU");
+            item.gameObject.SetActive(false);
+            boot.localizationManager.SetLanguage(LocalizationManager.Language.DE);
+            Assert.Equal("Main menu", item.text.text);
+
+            // Activating the label is all that happens here; the language is not set again.
+            item.gameObject.SetActive(true);
+            Assert.Equal("Hauptmenü", item.text.text);
         }
 
         [Fact]
@@ -71,10 +106,8 @@
         public void TheChosenLanguageIsSavedAndReadBackAtTheNextStart()
         {
             Application.systemLanguage = SystemLanguage.Italian;
-            Managers boot = Managers.Instance;
             // Waits for the full boot and one more frame before the Italian table is read.
-            RunUntil(() => boot.IsInitialized);
-            Engine.Step();
+            Managers boot = BootFully();
             Assert.Equal("Menu principale", LocalizationManager.GetTranslation("UI_MAIN_MENU"));
             var german = new UILanguage { language = LocalizationManager.Language.DE };
             boot.localizationManager.SetLanguage(german.language);
@@ -83,15 +116,25 @@
             // SetLanguage saved, not from the Italian device language.
             NextStart();
             boot = Managers.Instance;
-            var label = new GameObject("label").AddComponent<Text>().gameObject;
-            label.SetActive(false);
-            LocalizationItem item = label.AddComponent<LocalizationItem>();
-            item.text = label.GetComponent<Text>();
-            item.key = "UI_MAIN_MENU";
-            label.SetActive(true);
+            LocalizationItem item = LabelShowing("UI_MAIN_MENU");
             RunUntil(() => boot.IsInitialized);
             Engine.Step();
             Assert.Equal("Hauptmenü", item.text.text);
+        }
+
+        [Fact]
+        public void TheLastChoiceOutlivesAChangeOfDeviceLanguage()
+        {
+            Managers boot = BootFully();
+            boot.localizationManager.SetLanguage(LocalizationManager.Language.FR);
+            boot.localizationManager.SetLanguage(LocalizationManager.Language.DE);
+
+            // The device turns Italian before the second boot, so German can come neither from the
+            // device nor from the first choice, only from the last one saved.
+            NextStart();
+            Application.systemLanguage = SystemLanguage.Italian;
+            BootFully();
+            Assert.Equal("Hauptmenü", LocalizationManager.GetTranslation("UI_MAIN_MENU"));
         }
 
         [Fact]
